The UI manager drives a single popup, and asking it for a popup while another is still on screen simply overwrites it. The first message, with its title, text and button actions, is lost without the player ever seeing it. One dismissal then closes everything, so the player cannot answer both. Popup requests made while one is already visible should wait their turn and appear in request order, one per dismissal. Callers should also be able to ask whether a popup is currently up and to drop any that are still waiting, for example on a scene change.

The manager keeps one `UIPopup` reference, found among its children during `Init`. `ShowPopup` passes its arguments straight to `popup.Show(type, title, description, buttonparams)`, and `DismissPopup` calls `popup.Dismiss()`. The manager itself holds no popup state. It does not know whether a popup is on screen, and it keeps nothing about earlier requests. This is unlike screens, where `activeScreen` and `historyStack` record what is shown and what came before.

That gap matters because there is only one popup object. Take two requests in a row: `ShowPopup(typeA, "Reward", ...)` and then, before the player has tapped anything, `ShowPopup(typeB, "Error", ...)`. Today `popup.Show` runs twice on the same instance. The second call most likely rewrites the title, description and buttons of the first. The player sees only "Error", and one `DismissPopup` closes it. The "Reward" popup and its button actions are gone. Nothing logs this or warns anyone.

I want requests to queue. The first request is shown at once. Any request that arrives while a popup is visible is stored. Each `DismissPopup` then shows the next stored request, and only when nothing is waiting does the manager treat the popup as closed. In the example, "Reward" is shown, "Error" waits with one pending, the first dismissal brings up "Error", and the second dismissal leaves no popup visible.

To do that the manager needs two pieces of state. A `bool isPopupVisible` is set when the manager displays a popup. It is cleared in `DismissPopup` only when the queue is empty. A `Queue<PopupRequest>` holds the waiting requests. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. `PopupRequest` is a small private nested class that captures the four arguments as readonly fields. With it the deferred call is exactly the call that would have been made. A tuple would also work, but named fields match how `ShowPopup` already labels its parameters.

I considered tracking visibility inside `UIPopup`, but this file treats `UIPopup` purely through `Show` and `Dismiss`. Relying on a member I have not confirmed exists would be a guess. Keeping the state in the manager is also consistent with how it already owns `activeScreen`. The documented usage pattern supports this. The `ShowPopup` comment shows button actions ending in a call to the manager's `DismissPopup`, so dismissals probably go through the manager, and the flag stays correct.

That is also the main edge case. If some popup button calls `popup.Dismiss()` directly on the component instead of going through the manager, `isPopupVisible` would stay true. Every later request would then wait forever. It still has to be checked that `UIPopup`'s own close handling routes through the manager. Probably it does, given the documented pattern. If not, it should be changed there rather than worked around here.

Re-entrancy inside button actions is worth thinking through, because that is where follow-up popups are most likely requested. Suppose an action calls `ShowPopup` for a follow-up and then `DismissPopup`, the order the documented example suggests. The new request is queued because a popup is visible. The dismissal then shows it right away. Now suppose the order is reversed. `DismissPopup` finds an empty queue and clears the flag, and the following `ShowPopup` displays directly. Both orders end with the follow-up on screen, which is what the author of the action intends.

`DismissPopup` keeps calling `popup.Dismiss()` unconditionally, as it does today. Behaviour when it is called with nothing showing stays as it is. Only after that call does it decide whether to display the next queued request. `Dismiss` takes no completion callback, unlike `UIScreen.Hide`, so it is probably immediate or fire-and-forget. Showing the next request straight after it should therefore be safe. If `UIPopup` animates out, the `Show` call would need to re-open it cleanly, which is worth confirming in the popup component.

`Init` runs from `Start` and already resets `historyStack` and `screenRefs`. It should also clear the queue and reset the flag so the manager starts with no popup state. I initialise the queue at its declaration rather than only in `Init`. That way `ClearPopupQueue` or `PendingPopupCount` never meets a null reference if something touches them earlier in the frame order. `ShowPopup` itself still depends on `popup` having been found in `Init`, exactly as today.

For callers I expose three small members. `IsPopupShowing` reports the flag, so UI code can avoid stacking a popup when it would rather skip it. `PendingPopupCount` reports how many requests wait. `ClearPopupQueue` drops the waiting requests without touching the one on screen, which is useful when leaving a context where stale prompts no longer make sense. A shared private `DisplayPopup` sets the flag and calls `popup.Show`, so `ShowPopup` and `DismissPopup` display popups the same way.

The public signatures of `ShowPopup` and `DismissPopup` do not change. Screen navigation such as `GoToScreen`, which other UI scripts call, is untouched. The one behaviour callers will notice is the intended one. A second popup no longer replaces the first while the first is up. I update the `ShowPopup` summary to say so, because "show a popup" would otherwise promise an immediate display that no longer always happens.

A test should pin down three things. The first is the order. Three `ShowPopup` calls followed by dismissals should produce `popup.Show` for the first, second and third request in that order, each with its own title, description and buttons. The second is the flag. `IsPopupShowing` should be true after the first show, stay true through the intermediate dismissals, and be false after the last. `PendingPopupCount` should go 0, 1, 2, 1, 0 across the sequence. The third is `ClearPopupQueue`. Called with one popup up and two waiting, the next `DismissPopup` should close the popup and show nothing further.

I also want a test for a dismissal with nothing showing. It should call `popup.Dismiss()` once, leave the flag false and not throw. That keeps today's behaviour for that call.

@@ -15,6 +15,17 @@
     private Dictionary<UIScreenType, UIScreen> screenRefs;
     private UIPopup popup;
     /// <summary>
+    /// Popups requested while another popup is on screen.
+    /// They are shown one after another, in request order,
+    /// each time the current popup is dismissed.
+    /// </summary>
+    private Queue<PopupRequest> popupQueue = new Queue<PopupRequest>();
+    /// <summary>
+    /// True from the moment a popup is displayed until it
+    /// is dismissed with nothing left in the queue
+    /// </summary>
+    private bool isPopupVisible;
+    /// <summary>
     /// Reference to the current screen, default to null
     /// </summary>
     private UIScreen activeScreen;
@@ -45,6 +56,8 @@
     {
         historyStack = new Stack<UIScreenType>();
         screenRefs = new Dictionary<UIScreenType, UIScreen>();
+        popupQueue.Clear();
+        isPopupVisible = false;
         //Initialize with null references 
         foreach (UIScreenType screen in Enum.GetValues(typeof(UIScreenType)))
         {
@@ -135,7 +148,9 @@
         }
     }
     /// <summary>
-    /// show a popup
+    /// show a popup. If another popup is already on screen
+    /// the request is queued and shown once the current
+    /// popup is dismissed through DismissPopup.
     /// </summary>
     /// <param name="type">Enum holding all the possible popups</param>
     /// <param name="title"></param>
@@ -152,10 +167,72 @@
     /// </param>
     public void ShowPopup(UIPopupType type, string title, string description, params KeyValuePair<string, Action>[] buttonparams)
     {
-        popup.Show(type, title, description, buttonparams);
-    }
+        PopupRequest request = new PopupRequest(type, title, description, buttonparams);
+        if (isPopupVisible)
+        {
+            popupQueue.Enqueue(request);
+            return;
+        }
+        DisplayPopup(request);
+    }
+    /// <summary>
+    /// Dismiss the current popup and show the next
+    /// queued one, if any
+    /// </summary>
     public void DismissPopup()
     {
         popup.Dismiss();
+        if (popupQueue.Count > 0)
+        {
+            DisplayPopup(popupQueue.Dequeue());
+        }
+        else
+        {
+            isPopupVisible = false;
+        }
+    }
+    /// <summary>
+    /// Whether a popup is currently on screen
+    /// </summary>
+    public bool IsPopupShowing
+    {
+        get { return isPopupVisible; }
+    }
+    /// <summary>
+    /// Number of popups waiting to be shown
+    /// </summary>
+    public int PendingPopupCount
+    {
+        get { return popupQueue.Count; }
+    }
+    /// <summary>
+    /// Drop every queued popup. The popup currently
+    /// on screen, if any, stays until dismissed.
+    /// </summary>
+    public void ClearPopupQueue()
+    {
+        popupQueue.Clear();
+    }
+    private void DisplayPopup(PopupRequest request)
+    {
+        isPopupVisible = true;
+        popup.Show(request.type, request.title, request.description, request.buttonparams);
+    }
+    /// <summary>
+    /// Arguments of a popup request kept until it can be shown
+    /// </summary>
+    private class PopupRequest
+    {
+        public readonly UIPopupType type;
+        public readonly string title;
+        public readonly string description;
+        public readonly KeyValuePair<string, Action>[] buttonparams;
+        public PopupRequest(UIPopupType type, string title, string description, KeyValuePair<string, Action>[] buttonparams)
+        {
+            this.type = type;
+            this.title = title;
+            this.description = description;
+            this.buttonparams = buttonparams;
+        }
     }
 }
